The shell tests can only typeset doc.tex, whose escape encodes a file into data.b64. Nothing checks that a document can ask base64 to decode through \write18. Cover that direction too, so that a switch lost between document and executable is noticed.

Run takes a shell mode and a flag for removing base64, but the document is fixed: it always builds its argument from "doc.tex". According to the comment in the helper, that job leaves data.b64 in the folder, so it exercises encoding. A document whose escape starts with a switch has no way in. If the path from \write18 to the registered executable dropped or misplaced -d, a test going through this helper would not show it.

I let the helper accept a document name that defaults to doc.tex. Run(2, remove: true) still typesets doc.tex, while Run(2, remove: false, document: "decode.tex") typesets the other file with the same directories, terminal and registration. Adding a second escape to doc.tex would be shorter, but it would mix two concerns in one job and change what the existing checks run on. Copying the option setup into a new test would duplicate most of the helper for one differing string.

The new case writes its own encoded input, coded.b64, instead of decoding the result of an earlier escape. That way a failure points at decoding and not at the encoding step or the order of two escapes. The escape is base64 -d coded.b64 decoded.txt, and the expected content of decoded.txt is "TeX & friends". The output name is new to the folder, so a file left by another job cannot satisfy the check. I also assert the return value 0 and that no error is pending, since a job can presumably return normally while the escape itself has failed.

The helper's summary and its comment about the shared folder both name doc.tex, and the latter also names doc.log and data.b64. With a selectable document they would be too narrow, so they should speak of the document, its log and the files base64 makes. I expect relative names after -d to resolve against the working directories just as they do for encoding; the new case pins that down as well.

@@ -54,13 +54,13 @@
         PyHost.DecRef(sequence);
     }
 
-    /// <summary>Typesets doc.tex in the folder with a shell mode, with base64 registered and maybe removed again.</summary>
-    private int Run(int shellMode, bool remove)
+    /// <summary>Typesets a document in the folder with a shell mode, with base64 registered and maybe removed again.</summary>
+    private int Run(int shellMode, bool remove, string document = "doc.tex")
     {
         IntPtr options = WrpCs_TeXOptio_2CCAD29B.call_000_ConsoleAppOptions(WrpCs_TeXConfi_BCE1A1A4.call_000_ObjectTex());
         var path = Arg(mFolder);
-        // The input and output directories are the same folder, so doc.tex is read from it and
-        // both doc.log and data.b64 are written into it.
+        // The input and output directories are the same folder, so the document is read from it and
+        // both its log and the files base64 makes are written into it.
         var inDir = PyHost.Handle(WrpCs_InputFil_818415E7.ctor_000_InputFileSystemDirectory(&path));
         WrpCs_TeXOptio_2CCAD29B.set_InputWorkingDirectory(options, &inDir);
         var outDir = PyHost.Handle(WrpCs_OutputFi_B842D263.ctor_000_OutputFileSystemDirectory(&path));
@@ -78,8 +78,21 @@
             WrpCs_Executab_2C3C7617.call_000_Remove(executables, &name);
         }
 
-        var doc = Arg("doc.tex");
+        var doc = Arg(document);
         return WrpCs_TeXJob_534F676C.call_000_Run(WrpCs_TeXJob_534F676C.ctor_001_TeXJob(&doc, WrpCs_PdfDevic_D9904CAA.ctor_000_PdfDevice(), options));
+    }
+
+    [Fact]
+    public void Write18PassesDecodeSwitchToExecutable()
+    {
+        // The -d switch has to come through the escape as an argument of its own, in front of the
+        // two file names.
+        File.WriteAllText(Path.Combine(mFolder, "coded.b64"), Convert.ToBase64String(Encoding.ASCII.GetBytes("TeX & friends")));
+        File.WriteAllText(Path.Combine(mFolder, "decode.tex"), "Before.\n\\write18{base64 -d coded.b64 decoded.txt}\nAfter.\n\\bye\n");
+
+        Assert.Equal(0, Run(2, remove: false, document: "decode.tex"));
+        Assert.Equal("TeX & friends", File.ReadAllText(Path.Combine(mFolder, "decoded.txt")));
+        AssertNoError();
     }
 
     [Fact]
